When a collection's folder, template, folder path, status or approval requirement changes in memory, nothing records it. If a collection shows up in the wrong folder or with an unexpected status, there is no way to tell which value was replaced or by what. Make CollectionListData report each real change to these five properties through standard .NET tracing, with the collection's ID and title and the old and new values. The trace source should carry the class's full type name, stay silent until someone turns it on, and let status and approval changes be followed without the placement detail.

CollectionListData carries the values that decide where a collection lives and whether its changes need approval: FolderId, Template, FolderPath, Status and ApprovalRequired. Each setter today does a single thing, which is to copy the incoming value into its field. The previous value is gone at that moment, and nothing notes that there was one.

That matters because these objects are mutable and can outlive the code that filled them. I know of a control that takes a collection out of a cache as CollectionBaseData and reads its Title and Description. If a cached object is in fact a CollectionListData, which is probably sometimes the case, a stray assignment to its Status or FolderId stays in place for whoever reads it next. The symptom then turns up far from the cause, and the object cannot say what happened to it.

The setters are the right place to observe this. Every public write to these five values passes through them, whichever manager, page or import does the writing. Reporting in the callers would mean finding them all and keeping them in step, and a new caller would be silent by default. The setter is also the only place that still has the old value and the new one side by side.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, so the class gains no dependency on a logging library. It is also off by default: a TraceSource created with only a name starts at the Off level, so an installation that configures nothing sees no output. Its listeners can attach a call stack to an event, which answers the question of who made the assignment without my collecting anything in the setter.

The source name is the full type name, taken from typeof(CollectionListData).FullName. An administrator can work that name out from the class itself, and it does not collide with a source belonging to another type. I put this in the remarks on the class, together with the levels, because a trace source that nobody knows about is of little use.

I split the five properties over two levels. Status and ApprovalRequired go out as Information, because they concern the approval workflow and should change seldom. FolderId, Template and FolderPath go out as Verbose, since they are probably assigned every time a collection is filled from storage. With the switch at Information only the first two are reported; at Verbose all five are. Each property also has its own event ID from 1 to 5, so a listener can pick one kind of change without parsing the message.

Take a collection with Id 12 and Title News whose Status is "A", the value the field starts with. Assigning "P" today leaves "P" in m_Status and no other sign. With the switch at Information, the same assignment leaves "P" in m_Status and also emits event 4 with the text: Collection 12 ('News'): Status changed from 'A' to 'P'. Assigning "A" to that collection while it still holds "A" stores the value just as it does now and emits nothing, because the two values are equal.

The second example shows the level split. The same collection has FolderId 0 and receives 45. Today the field simply becomes 45. Afterwards it still becomes 45; at Information nothing is written, and at Verbose event 1 says: Collection 12 ('News'): FolderId changed from 0 to 45. Numbers and booleans appear bare, while strings are put in single quotes.

The quotes are there for the string properties. A template that goes from null to an empty string is a real change, and unquoted it would read as a change from nothing to nothing. I write null as (null) and an empty string as a pair of quotes, so the two can be told apart. Comparison goes through object.Equals, which accepts null on either side and compares strings by exact content, so a path that differs only in letter case counts as changed.

The order inside each setter is deliberate: remember the old value, store the new one, then report. If a listener fails, the property already holds what the caller asked for. The exception from such a listener would still reach the caller, which is how .NET tracing behaves generally. I do not swallow it, because a broken listener that somebody switched on should be noticed rather than hidden.

Cost is the other thing to keep small, since setters run often. The helper asks the switch first and returns before comparing or formatting anything. Making it generic means that the long and the bool are not boxed on that path; boxing only happens once the level is enabled. What remains when tracing is off is one local copy, one call and one level check per assignment.

The class is marked Serializable, so I have to be careful about what I add to its state. The trace source is a static field and the event IDs are constants, and neither belongs to an instance, so the serialized form of a collection keeps its present fields. A serializer that works through the public setters will cause events for values that differ from the defaults when tracing is on. That is accurate, although it makes Verbose noisy during bulk loads.

One limit is worth knowing. The message uses the Id and Title that the object holds at the time of the assignment. Code that sets FolderId before Id will be reported under whatever Id is there at that point, often 0 for a fresh object. I accept that, because holding events back until an Id arrives would need state in the object and would lose events for collections that never get one. It also has to be checked that the project which builds this class defines the TRACE symbol, as the TraceEvent call is left out without it; that is the usual project default.

A test should attach a listener that records events and set the switch level itself. It should pin down that a changed Status gives exactly one Information event with ID 4 and both values, that reassigning the same value gives none, that a FolderId change is absent at Information and present at Verbose, and that null and an empty Template read differently. It should also confirm that with the switch off each property still returns what was assigned and the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Jallavik.Cms.Common;
 
@@ -90,6 +91,12 @@
     /// <summary>
     /// Represents a content collection with its folder, template and status.
     /// </summary>
+    /// <remarks>
+    /// Changes to the folder, template, folder path, status and approval requirement are reported
+    /// to a <see cref="TraceSource"/> that carries the full name of this class. The source is off
+    /// unless it is configured. Status and approval changes are reported at the Information level,
+    /// the other changes at the Verbose level.
+    /// </remarks>
     [Serializable()]
     public class CollectionListData : CollectionBaseData
     {
@@ -107,6 +114,74 @@
         private bool m_approvalRequired = false;
         #endregion
 
+        #region Tracing
+        /// <summary>
+        /// Event IDs, one for each traced property, so that a listener can pick out one kind of change.
+        /// </summary>
+        private const int FolderIdChangedEvent = 1;
+        private const int TemplateChangedEvent = 2;
+        private const int FolderPathChangedEvent = 3;
+        private const int StatusChangedEvent = 4;
+        private const int ApprovalRequiredChangedEvent = 5;
+
+        /// <summary>
+        /// Static, so that it is not part of the serialized state of a collection.
+        /// </summary>
+        private static readonly TraceSource s_changeTrace = new TraceSource(typeof(CollectionListData).FullName);
+
+        /// <summary>
+        /// Reports that a property of this collection has received a different value.
+        /// Does nothing when the level is not enabled or when both values are equal.
+        /// </summary>
+        /// <param name="eventType">The level at which the change is reported.</param>
+        /// <param name="eventId">The event ID of the property.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="previous">The value before the assignment.</param>
+        /// <param name="current">The value after the assignment.</param>
+        private void TraceChange<T>(TraceEventType eventType, int eventId, string propertyName, T previous, T current)
+        {
+            // Check the switch first: setters run often and tracing is normally off.
+            if (!s_changeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            s_changeTrace.TraceEvent(
+                eventType,
+                eventId,
+                "Collection {0} ({1}): {2} changed from {3} to {4}.",
+                Id,
+                DescribeValue(Title),
+                propertyName,
+                DescribeValue(previous),
+                DescribeValue(current));
+        }
+
+        /// <summary>
+        /// Prepares a value for a trace message. Strings are quoted, so that an empty string
+        /// can be told apart from null.
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the ID of the collection's folder.
@@ -119,7 +194,9 @@
             }
             set
             {
+                long previous = m_intFolderId;
                 m_intFolderId = value;
+                TraceChange(TraceEventType.Verbose, FolderIdChangedEvent, "FolderId", previous, value);
             }
         }
         /// <summary>
@@ -133,7 +210,9 @@
             }
             set
             {
+                string previous = m_intTemplate;
                 m_intTemplate = value;
+                TraceChange(TraceEventType.Verbose, TemplateChangedEvent, "Template", previous, value);
             }
         }
         /// <summary>
@@ -147,7 +226,9 @@
             }
             set
             {
+                string previous = m_intFolderPath;
                 m_intFolderPath = value;
+                TraceChange(TraceEventType.Verbose, FolderPathChangedEvent, "FolderPath", previous, value);
             }
         }
 
@@ -162,7 +243,9 @@
             }
             set
             {
+                string previous = m_Status;
                 m_Status = value;
+                TraceChange(TraceEventType.Information, StatusChangedEvent, "Status", previous, value);
             }
         }
 
@@ -177,7 +260,9 @@
             }
             set
             {
+                bool previous = m_approvalRequired;
                 m_approvalRequired = value;
+                TraceChange(TraceEventType.Information, ApprovalRequiredChangedEvent, "ApprovalRequired", previous, value);
             }
         }
         #endregion Properties
